The binding for the Java status item spells out its Java names over and over. Each of the three method signatures is written twice, once in its Register attribute and once in the id used for the call, and the same three class paths recur throughout. Nothing ties the copies together, so correcting one and missing another still compiles, and a wrong call id only fails on a device. State each Java class path, method name and signature once, and have registration and calls both follow from it. Callers must notice no difference.

This class depends on strings that the C# compiler cannot check. The bound Java class is named in the Register attribute on the type and again in the XAPeerMembers constructor. Each of the three bound methods carries a Register attribute with a name and a signature, and its body passes an id made of the same name, a dot and the same signature. The existing comment on `_members` already says that a mismatch with the Java declaration compiles fine and fails only at run time, on first use.

The cause of the awkwardness is plain repetition. The path ending in status/BarcodeCountStatusItem stands in four places: the type's attribute, `_members`, and both copies of the `create` signature. The TrackedBarcode path also appears four times, in the two copies of the `create` signature and the two copies of the `getBarcode` signature. The BarcodeCountStatus path does the same through `create` and `getStatus`. That makes twelve written-out paths for three facts, and if the Java side moves one of those classes, four of them have to change together.

The two halves of a pair also fail differently. The id passed to `InvokeObjectMethod` or `InvokeNonvirtualObjectMethod` is what the runtime looks up, so a mistake there surfaces when that member is first used. The Register attribute is metadata, and a stale copy there probably stays quiet, because the direct calls in these bodies do not read it. Someone could therefore fix the id, see the call work, and leave the attribute describing a method that no longer exists.

I want one statement of each fact, with everything else composed from it. C# folds concatenated string constants at compile time and accepts the result as an attribute argument, so constants can feed both the attributes and the ids. I build in three steps: the class names, then the same names as signature types with the leading L and trailing semicolon, then a name, a signature and an id for each method. An attribute takes the name and signature, the call takes the id, and the id is itself made from those two.

Static readonly fields would serve the calls but not the attributes, which need constants, so half of the duplication would survive. Reading the Register attributes back by reflection to build the ids would also give one source, but it would add run-time work and a dependency on metadata to members that today need only a literal. A shared helper for the two getters is tempting as well, since their bodies look alike, but the repeated call shape is checked by the compiler and is not the problem here. I leave those bodies as they are apart from the id.

Take `getStatus` as an example. Today its attribute holds getStatus and ()Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus; while the call passes a separately typed getStatus.()Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus; string. With the constants, `StatusType` is the L, the class name and the semicolon, `GetStatusSignature` puts () in front, and `GetStatusId` puts getStatus and a dot in front of that. The final strings match today's character for character, so the method lookup gets the same input.

The factory is the one worth checking slowly, because it has two parameters and a return type. `CreateSignature` is an opening bracket, `BarcodeType`, `StatusType`, a closing bracket and `ItemType`, which expands to the present text with the barcode first and the status second and no separator between them. Now suppose the TrackedBarcode path had to change. Under the present lines, altering only the copy in the `create` id leaves its attribute and both `getBarcode` strings on the old path. With the constants, altering `BarcodeClassName` moves all four at once.

One detail is accessibility. The Register attribute on the type sits outside the class body, so it has to name the constant through the class, as `BarcodeCountStatusItemProxy.ItemClassName`. I make that one constant internal for this reason. The type is itself internal, so nothing reaches the public surface. The other constants are used only inside the body and keep the default private access. The empty third argument of the method attributes stays as it is.

For callers nothing moves. The program builds these items by passing a barcode and a status to `CreateProxy`, and that keeps its parameters and return type, as do `BarcodeProxy` and `StatusProxy`. The argument array, the null handling in it and the transfer of the local reference are untouched. The comment on `_members` needs rewording, since the ids now stand above it rather than below. Its warning stays, because the constants keep the managed copies in step with each other and still cannot prove that they match Java.

A test should pin the composed text, since that is where a slip could enter: a missing semicolon or a swapped parameter would still compile. Reading the Register attributes on `CreateProxy` and the two getters and comparing them with the full literal signatures covers the composition without calling Java, provided the test project can reach internal types, which still has to be checked. A device test that creates an item and reads both proxies back then confirms that all three ids resolve.

@@ -20,15 +20,56 @@
     /// <summary>
     /// Binding of the Java status of one tracked barcode, as a status result lists it.
     /// </summary>
-    [Register("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem", DoNotGenerateAcw = true)]
+    [Register(BarcodeCountStatusItemProxy.ItemClassName, DoNotGenerateAcw = true)]
     internal sealed class BarcodeCountStatusItemProxy : Java.Lang.Object, IBarcodeCountStatusItem
     {
         /// <summary>
-        /// Each JNI id below is the method name, a dot and the signature, resolved against this
+        /// JNI name of the bound Java class. It is internal because the Register attribute on this
+        /// type uses it from outside the class body.
+        /// </summary>
+        internal const string ItemClassName = "com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem";
+
+        /// <summary>
+        /// JNI names of the two Java classes that an item pairs.
+        /// </summary>
+        const string BarcodeClassName = "com/evsanix/datacapture/barcode/batch/data/TrackedBarcode";
+        const string StatusClassName = "com/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus";
+
+        /// <summary>
+        /// The same three classes as types inside a signature: an L, the name and a semicolon.
+        /// </summary>
+        const string ItemType = "L" + ItemClassName + ";";
+        const string BarcodeType = "L" + BarcodeClassName + ";";
+        const string StatusType = "L" + StatusClassName + ";";
+
+        /// <summary>
+        /// Static factory: takes the barcode, then the status, and returns the item. Here and below,
+        /// the Register attribute uses the name and signature, and the call uses the id.
+        /// </summary>
+        const string CreateName = "create";
+        const string CreateSignature = "(" + BarcodeType + StatusType + ")" + ItemType;
+        const string CreateId = CreateName + "." + CreateSignature;
+
+        /// <summary>
+        /// Getter of the tracked barcode.
+        /// </summary>
+        const string GetBarcodeName = "getBarcode";
+        const string GetBarcodeSignature = "()" + BarcodeType;
+        const string GetBarcodeId = GetBarcodeName + "." + GetBarcodeSignature;
+
+        /// <summary>
+        /// Getter of the count status.
+        /// </summary>
+        const string GetStatusName = "getStatus";
+        const string GetStatusSignature = "()" + StatusType;
+        const string GetStatusId = GetStatusName + "." + GetStatusSignature;
+
+        /// <summary>
+        /// Each JNI id above is the method name, a dot and the signature, resolved against this
         /// class name; a mismatch with the Java declaration compiles fine and only fails at run
         /// time, on first use.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem", typeof(BarcodeCountStatusItemProxy));
+        static readonly JniPeerMembers _members = new XAPeerMembers(ItemClassName, typeof(BarcodeCountStatusItemProxy));
 
         public override JniPeerMembers JniPeerMembers => _members;
 
@@ -61,7 +102,7 @@
         public static BarcodeCountStatusItemProxy CreateProxy(TrackedBarcode barcode, BarcodeCountStatus status) =>
             CreateProxy((TrackedBarcodeProxy)barcode.Implementation, status.ToNative());
 
-        [Register("create", "(Lcom/evsanix/datacapture/barcode/batch/data/TrackedBarcode;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem;", "")]
+        [Register(CreateName, CreateSignature, "")]
         public static unsafe BarcodeCountStatusItemProxy CreateProxy(TrackedBarcodeProxy barcode, StatusProxy status)
         {
             try
@@ -69,7 +110,7 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(barcode == null ? IntPtr.Zero : barcode.Handle);
                 __args[1] = new JniArgumentValue(status == null ? IntPtr.Zero : status.Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("create.(Lcom/evsanix/datacapture/barcode/batch/data/TrackedBarcode;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem;", __args);
+                var __rm = _members.StaticMethods.InvokeObjectMethod(CreateId, __args);
                 // A zero handle gives null; otherwise GetObject reuses a peer already tied to the
                 // Java object or builds one, taking ownership of the local reference.
                 return GetObject<BarcodeCountStatusItemProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -83,14 +124,14 @@
 
         public unsafe TrackedBarcodeProxy BarcodeProxy
         {
-            [Register("getBarcode", "()Lcom/evsanix/datacapture/barcode/batch/data/TrackedBarcode;", "")]
-            get => GetObject<TrackedBarcodeProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getBarcode.()Lcom/evsanix/datacapture/barcode/batch/data/TrackedBarcode;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register(GetBarcodeName, GetBarcodeSignature, "")]
+            get => GetObject<TrackedBarcodeProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(GetBarcodeId, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         public unsafe StatusProxy StatusProxy
         {
-            [Register("getStatus", "()Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus;", "")]
-            get => GetObject<StatusProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getStatus.()Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register(GetStatusName, GetStatusSignature, "")]
+            get => GetObject<StatusProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(GetStatusId, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
 }
